A CM_RequestImageList command can be built with a negative event category ID or a negative category instance. The message is then sent as if it were valid, and the fault only shows up on the receiving side, far from the code that built the bad request. A negative category ID or instance cannot name any event category. Such values should be rejected at the point where the message is created, naming the argument at fault. A message rebuilt from a serialized stream should also not be able to carry them unnoticed.

The constructor of `CM_RequestImageList` copies `managementUID`, `controllID` and `controllInstance` straight into private fields. A comment right above the assignments says no range check is made and that validation has to happen before construction or on the receiving side. That comment describes the weakness itself. Nothing stops a caller from passing -1 as the category ID or as the instance. The command is then built, handed to the base `XmlCommand` with `XmlCommandID.CM_RequestImageList`, and sent on. `ManagementUID` is a `uint` and cannot be negative. The two `int` values can be.

The documentation calls `ControllID` the "Event controlling event category ID" and `ControllInstance` the "Event controlling event category instance". Both read as identifiers or indexes into a set of event categories, so a negative value is probably never meaningful. A request for category -1 can only fail, or worse, be matched loosely somewhere downstream. The place that knows the values are wrong and can say which argument is at fault is the constructor. The receiving side can only report that something in an incoming message was off.

I do not want to change what the class exposes or how it travels. The fields, the get-only properties with `[SoapIgnore]`, and the base constructor call all stay as they are. The fix throws `ArgumentOutOfRangeException` from the constructor when either `controllID` or `controllInstance` is below zero. The exception carries the parameter name, the actual value, and a message built from the wording the docs already use. Zero stays allowed, because nothing in the code says zero is special. I check the category ID first, then the instance, so a call with both negative reports `controllID`.

One alternative the existing comment suggests is to leave validation to whoever sends or receives the message. That is the current state of affairs. It means every sender repeats the check or forgets it. Another alternative is to clamp negative values to zero. That would silently turn a broken request into a request for a different category, which is worse than failing.

The class is marked `[Serializable]`, and its values live only in private fields. Formatter-based deserialization fills those fields without running the constructor. A stream that carries a negative ID would therefore produce an instance the constructor would never allow. That breaks the promise in the comment above the fields that values are only set by the constructor. To close that gap, the check moves into a private static helper that both paths call. The constructor calls it directly. A private method marked `[OnDeserialized]` calls it after the fields have been restored. In the deserialization path the `ArgumentOutOfRangeException` is wrapped in a `SerializationException`, because that is what a caller of a formatter expects when a stream is unusable. The attribute, `StreamingContext` and `SerializationException` need `System.Runtime.Serialization`, so that import joins the existing `using` lines. I give the callback a name that is unlikely to collide with anything on `XmlCommand`.

This does not change the serialized shape. No field is added, renamed or reordered, and the callback only inspects what was read. It also does nothing for serializers that ignore `[OnDeserialized]`. Whether `XmlCommand` is ever carried through `XmlSerializer` still has to be checked. If it is, that path keeps its current behaviour, which is no worse than today.

Here are two examples. `new CM_RequestImageList(5, 3, 0)` currently builds a message with `ManagementUID` 5, `ControllID` 3 and `ControllInstance` 0, and it still does. `new CM_RequestImageList(5, -1, 0)` currently succeeds and exposes `ControllID` as -1. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "controllID" and `ActualValue` -1. Likewise, `new CM_RequestImageList(5, 2, -4)` now throws with `ParamName` "controllInstance". `managementUID` is not checked, since every `uint` is a legal value as far as this class can tell.

The documentation has to follow. The constructor comment claiming no range check is made becomes false, so it is replaced by one explaining why negative values are rejected here. The constructor's XML doc gains an `<exception>` entry naming both parameters. The `ControllID` and `ControllInstance` property docs each gain a note that the value is never negative, so a reader of the properties knows they can rely on it.

No caller in the program is known to construct this message with a negative value, so nothing that works today should start throwing. Callers that currently build such requests were already sending something the receiver could not serve. For them the failure moves earlier and gets a clearer message, which is the point of the change.

A test should construct the message with zero and positive values and confirm all three getters return them unchanged. It should check that a negative `controllID` and a negative `controllInstance` each throw `ArgumentOutOfRangeException` with the matching `ParamName`. When both are negative, the reported parameter should be `controllID`. A round trip through `BinaryFormatter` of a valid message should give equal getter values. A stream whose `controllInstance` field has been set to -1 should make deserialization fail with `SerializationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -52,6 +53,8 @@
 		/// Element name: ControllID
 		/// <para>
 		/// Description: Event controlling event category ID
+		/// <br></br>
+		/// Never negative.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -64,6 +67,8 @@
 		/// Element name: ControllInstance
 		/// <para>
 		/// Description: Event controlling event category instance
+		/// <br></br>
+		/// Never negative.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -94,15 +99,55 @@
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="controllID">'Event controlling event category ID'</param>
         /// <param name="controllInstance">'Event controlling event category instance'</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="controllID"/> or <paramref name="controllInstance"/> is negative.
+        /// </exception>
 		public CM_RequestImageList(uint managementUID, int controllID, int controllInstance) : base(XmlCommandID.CM_RequestImageList)
 		{
-            // Values are stored as given; no range check is made here, so any validation has to
-            // happen before construction or on the receiving side.
+            // A negative category ID or instance can never name an event category, so such a
+            // request is rejected here instead of being sent and failing on the receiving side.
+            CheckControll(controllID, controllInstance);
+
             this.managementUID = managementUID;
             this.controllID = controllID;
             this.controllInstance = controllInstance;
         }
 
+        /// <summary>
+        /// Runs the same checks as the constructor on a message that was rebuilt by
+        /// deserialization, which fills the fields without calling the constructor.
+        /// </summary>
+        /// <param name="context">Streaming context of the deserialization</param>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            try
+            {
+                CheckControll(this.controllID, this.controllInstance);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException("CM_RequestImageList carries an invalid event category: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects event category IDs and instances that can never be valid.
+        /// </summary>
+        /// <param name="controllID">'Event controlling event category ID'</param>
+        /// <param name="controllInstance">'Event controlling event category instance'</param>
+        private static void CheckControll(int controllID, int controllInstance)
+        {
+            if (controllID < 0)
+            {
+                throw new ArgumentOutOfRangeException("controllID", controllID, "Event controlling event category ID must not be negative.");
+            }
+            if (controllInstance < 0)
+            {
+                throw new ArgumentOutOfRangeException("controllInstance", controllInstance, "Event controlling event category instance must not be negative.");
+            }
+        }
+
     }
 
 }
